On the CT-5.6 screen, only the Save context-menu command checks whether CT-5.6 is the form being filed. While the message asking the user to select another form is showing, Reset, Delete, Scratchpad, Do Override and Undo Override still run against the hidden entry, and Save gives no explanation when it does nothing. Do Override and Undo Override are also silent when the focused line cannot be overridden or has no override. None of these commands should touch a hidden CT-5.6 entry. Whenever one cannot be carried out, the user should be told why.

The context-menu handlers of this control disagree about when they may run. `JALVOTIXSaveButton_ContextMenu` calls `cmdSave_Click` only while `gbxFormOverrideMsg` is not visible, and its comment says why: the CT-5.6 panel has to be in use. The reset, delete, scratchpad and override handlers make no such check. When the message panel covers the screen, they still act on an entry that the user is not looking at.

Delete is the worst case. Its first statement builds a `talsaNorNew` prompt asking "Are you sure you want to delete NY CT-5.6 information?", and nothing before that statement considers which panel is showing. A user who sees only the message panel can confirm that question without seeing the data it refers to. Reset calls `LoadStoredValues` at once, and the scratchpad handler passes its arguments straight to `fnScratchPadValue`.

The second gap is silence. When Save is refused today, nothing happens on screen, so the user cannot tell a refusal from a broken menu. The two override handlers behave the same way. If the active control's type name does not end in "UltraMaskedEdit", or the control does not have exactly one right-hand button, the handler simply ends. Undo also ends quietly when `dtRecForDel` has no rows, which is what happens when no stored override matches the line.

I treat these as one problem, because each is a menu command that cannot sensibly be carried out and does not say so. The rule Save already follows is the right one, so I move it into one method, `IsCt56FormShown`, and let all six commands that work on the entry ask it. It returns true while `gbxFormOverrideMsg` is hidden. Otherwise it shows a notice and returns false.

I keep the test on the panel's visibility rather than querying the stored form type again. What matters is what the user has in front of them, and Save already relies on the same property. A fresh query could disagree with the screen if the stored type had changed since the panel was chosen, and the menu would then contradict what is displayed.

For the notice text I reuse `lblWarning.Text`, which already tells the user how to get to CT-5.6, and put a sentence naming the refused command in front of it. A second copy of that instruction in the code could drift from the label. The notice goes through `MessageBox.Show` with an OK button. The existing `talsaNorNew` dialog is used here for confirmations, and its answer is read back through `BraneNo.gblnWarningConfirmInd`. A plain notice has no answer to give and should not touch that flag.

Disabling the menu items would be the other obvious route. It would need the items themselves and a hook for when the menu opens, and that wiring probably belongs to the designer part of the class. A greyed item would also not explain itself. Checking in the handlers covers every way of reaching them.

The two override handlers start with the same pair of tests on the active control, so I put those into `GetActiveOverrideEdit`. It returns the masked edit when the type name and the button count both fit. Otherwise it asks the user to select a line that can be overridden and returns null. I keep the suffix comparison and the count of exactly one unchanged, so a line that qualifies today still qualifies.

Moving that lookup also settles an awkward case. Both handlers call `this.ActiveControl.GetType()` directly, which throws a `NullReferenceException` when no control is active. The new method reads the active control once, and a null falls into the same "select a line" notice. In both handlers the form check comes first, so a user on the message panel is told about the form and not about a field that is out of sight.

Take Delete with `gbxFormOverrideMsg.Visible` equal to true. Under the present lines the confirmation prompt opens, and the handler goes on to read the user's answer. Under the new lines `IsCt56FormShown("Delete Screen")` shows "Delete Screen is not available because Form CT-5.6 is not the selected form.", followed by the label's text, and the handler returns before the prompt is created. With `Visible` equal to false, the method returns true without showing anything and the same prompt opens as today.

Now take Undo Override on a masked edit with one right-hand button and no stored override. Today `dtRecForDel.Rows.Count` is 0, the block with the prompt is skipped and the user sees nothing. With the new `else` branch the user reads "No override entry was found for this line." A button whose `Tag` is null gets the same notice, because no stored override can be looked up for it. When a row is found, the confirmation, the deletion and the reload run as they do now.

Delete probably goes on to call the reset handler after removing the data, so the form check would run a second time on that path. That is harmless as long as the panel has not changed in between, because the check shows nothing when it succeeds. I therefore do not split the reset handler to avoid it. I leave the help command alone, since it presumably only displays text and changes no stored data.

Some comments have to follow the behaviour. The one above the override lookup says that no prompt appears when nothing matches, which would mislead once a notice is shown, so it should say that the user is told. The file header should also state the new rule. The handlers keep their names and signatures, so existing event wiring still fits, and `SwitchToCorForm`, which the constructor file calls, needs no change.

Tests should pin down both panel states. With the message panel visible, each of the six commands should leave the CT-5.6 rows, scratchpad rows and override rows as they were. With it hidden, each should behave as before. Undo deserves separate cases for a matching override, no match, a null `Tag`, an ordinary control and no active control. The existing New York tests already name `SYRONOCT56` among their pages, so they are a natural home. An unattended run must dismiss the modal notice, or it will block.

@@ -4,7 +4,9 @@
  * undoing an override on a masked edit, save, and choosing which panel to show from the stored
  * form type. The handlers mostly work on `this.ActiveControl` and run text queries through
  * `XMLFormConnect.XMLQuery`. Handlers that change stored data then call `CalculateRefundMeter` and
- * `LoadStoredValues` so the screen reflects the new state. Confirmation prompts are modal
+ * `LoadStoredValues` so the screen reflects the new state. Commands that work on the CT-5.6 entry
+ * run only while its panel is in use; when a command cannot be carried out, a notice tells the
+ * user why. Confirmation prompts are modal
  * `talsaNorNew` dialogs, and their answer is read afterwards from `BraneNo.gblnWarningConfirmInd`.
  */
 using System;
@@ -135,11 +137,65 @@
         #endregion
 
 
+        #region Context Menu Availability
+        /// <summary>
+        /// Tells the user why a context-menu command was not carried out. This is a plain notice,
+        /// so it does not touch the confirmation flag used by the `talsaNorNew` prompts.
+        /// </summary>
+        private void ShowCommandNotice(string strCommand, string strReason)
+        {
+            MessageBox.Show(this, strReason, strCommand, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns true while the CT-5.6 panel is in use. While the override-message panel is shown
+        /// instead, the user is told that the command is not available and false is returned.
+        /// </summary>
+        private bool IsCt56FormShown(string strCommand)
+        {
+            if (!(this.gbxFormOverrideMsg.Visible))
+            {
+                return true;
+            }
+
+            // `lblWarning` already explains how to select CT-5.6, so its text is repeated here.
+            ShowCommandNotice(strCommand, strCommand + " is not available because Form CT-5.6 is not the selected form."
+                + Environment.NewLine + Environment.NewLine + lblWarning.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the active masked edit if it can be overridden, that is, if its type name ends
+        /// in "UltraMaskedEdit" and it has exactly one right-hand button. Otherwise the user is
+        /// asked to select such a line and null is returned.
+        /// </summary>
+        private UltraMaskedEdit GetActiveOverrideEdit(string strCommand)
+        {
+            Control ctlActive = this.ActiveControl;
+
+            if (ctlActive != null && ctlActive.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                UltraMaskedEdit jalvotixTextData = (UltraMaskedEdit)ctlActive;
+
+                if (jalvotixTextData.ButtonsRight.Count == 1)
+                {
+                    return jalvotixTextData;
+                }
+            }
+
+            ShowCommandNotice(strCommand, "Please select a line that can be overridden and try again.");
+            return null;
+        }
+        #endregion
+
         #region ResetScreen Context Menu
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             // Resetting the screen only reloads the stored values; it does not delete anything.
-            LoadStoredValues();
+            if (this.IsCt56FormShown("Reset Screen"))
+            {
+                LoadStoredValues();
+            }
 
         }
         #endregion
@@ -147,6 +203,12 @@
         #region Delete Screen Context Menu
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The user must not be asked to delete an entry that is hidden behind the message panel.
+            if (!this.IsCt56FormShown("Delete Screen"))
+            {
+                return;
+            }
+
             talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete NY CT-5.6 information?", 2);
             objtalsaNorNew.ShowDialog();
 
@@ -174,7 +236,10 @@
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e)
         {
             // Delegates to `fnScratchPadValue`, passing the same sender and event arguments.
-            fnScratchPadValue(sender, e);
+            if (this.IsCt56FormShown("Scratchpad"))
+            {
+                fnScratchPadValue(sender, e);
+            }
 
         }
         #endregion
@@ -182,15 +247,14 @@
         #region JALVOTIX DoOveride Context Menu -UltraMaskedEdit
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            // Acts only when the active control's type name ends in "UltraMaskedEdit" and it has
-            // exactly one right-hand button. It then invokes the default action of the accessible
-            // object reached through child 0 and then child 3, instead of calling a method on the
-            // control directly.
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit jalvotixTextData = (UltraMaskedEdit)this.ActiveControl;
-
-                if (jalvotixTextData.ButtonsRight.Count == 1)
+            // Acts only on a line that `GetActiveOverrideEdit` accepts. It then invokes the default
+            // action of the accessible object reached through child 0 and then child 3, instead of
+            // calling a method on the control directly.
+            if (this.IsCt56FormShown("Do Override"))
+            {
+                UltraMaskedEdit jalvotixTextData = this.GetActiveOverrideEdit("Do Override");
+
+                if (jalvotixTextData != null)
                 {
                     jalvotixTextData.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
 
@@ -202,12 +266,13 @@
         #region JALVOTIXUndoOverride_ContextMenu
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit jalvotixTextData = (UltraMaskedEdit)this.ActiveControl;
-
-                if (jalvotixTextData.ButtonsRight.Count == 1)
+            const string strNoOverride = "No override entry was found for this line.";
+
+            if (this.IsCt56FormShown("Undo Override"))
+            {
+                UltraMaskedEdit jalvotixTextData = this.GetActiveOverrideEdit("Undo Override");
+
+                if (jalvotixTextData != null)
                 {
                     string strCtrlName = "";
                     string strFormName = "";
@@ -236,7 +301,7 @@
                             DataTable dtbl = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + strCtrlName + "' & field_name='" + strFormName + "' & parent_id='" + strParentID + "'");
 
                             // Only the first matching override ID is queued, so at most one row is
-                            // deleted. With no match, the table stays empty and no prompt appears.
+                            // deleted. With no match, the table stays empty and the user is told so.
                             if (dtbl.Rows.Count > 0)
                             {
                                 dtRecForDel.Rows.Add(dtbl.Rows[0]["ny_overrideID"].ToString());
@@ -266,6 +331,15 @@
 
                             }
                         }
+                        else
+                        {
+                            ShowCommandNotice("Undo Override", strNoOverride);
+                        }
+                    }
+                    else
+                    {
+                        // Without a Tag on the button, no stored override can be looked up.
+                        ShowCommandNotice("Undo Override", strNoOverride);
                     }
                 }
 
@@ -278,7 +352,8 @@
         {
             // Saving is allowed only while the CT-5.6 panel is in use, that is, while the
             // override-message panel is hidden.
-            if (!(this.gbxFormOverrideMsg.Visible))
+            // Otherwise `IsCt56FormShown` tells the user why nothing is saved.
+            if (this.IsCt56FormShown("Save"))
             {
                 this.cmdSave_Click(sender, e);
             }
